The flow admin pages can page through, delete, save and load flow schemes, but they cannot duplicate one. To base a new approval flow on an existing one today, an admin must load it, blank its id and also its code, and save again. If either is left in place, the original is silently overwritten. Admins want to copy a stored scheme from the scheme list, and to save the chart open in the designer as a new scheme. The copy must get its own id and a code that no other scheme uses, and its stored chart must agree with its own record.

Today the scheme action answers only two methods, pager and del, and design answers save and get. Any other method value falls through to View(). A client asking for something like copy gets the HTML page back instead of JSON. Nothing on the server can produce a second scheme from an existing one.

The save branch explains why a duplicate is hard to make by hand. When scheme.id is set, it must match an existing scheme in the wkey, and that scheme is updated. When the id is empty but scheme.code is set, the branch looks the code up and reuses the matching scheme. Only when both miss does it build a new Models.FlowScheme with a fresh Guid.

Take a chart loaded from scheme "a" with code "leave". Posting it with its id saves over "a". Clearing the id but keeping "leave" finds "a" again by code and saves over it just the same. The only way to get a new row is to clear both. The raw body is stored unchanged as content, so the stored JSON then carries whatever id and code the client left in it.

I want two entry points with one purpose. A copy method on scheme duplicates a stored scheme by id without the designer. A saveas method on design stores the posted chart as a new scheme whatever id it carries. Both need the same rules: a fresh Guid, a create and update time, and the current wkey. They also need a code that is either absent or unused in the wkey, and content whose own id, title and code agree with the new row. I put those rules in small private helpers that the branches call: CodeInUse, UniqueTitle and RewriteContent with SetContentValue.

I thought about letting saveas pass through the existing save branch, for example by blanking the id before the lookup. That does not work, because the code lookup would still find the original and update it. I also thought about copying the stored content verbatim. The stored JSON probably still carries the source's id and title, so a client that saves from content could write back into the source. So the content is parsed with JObject, its id, title and code properties are set, and it is written back compactly. Names are matched without regard to case, because JsonConvert matched them that way when the chart was read. A property that is missing is added under its lower-case name, and every other property stays as it was. This keeps the stored format the same. It is still the chart JSON that JsonConvert turns into FlowScheme, with three values changed. That needs Newtonsoft.Json.Linq, a new import from a library the file already uses.

Codes need care. The get branch matches by code and takes the most recently updated hit. If two schemes share a code, a copy saved later would shadow the original in every lookup by code. So copy never inherits the source code. It takes a code only when one is posted, and refuses it with "流程编码已被使用，请更换" when another scheme of the wkey already has it. saveas applies the same refusal to the chart's own code rather than reusing the matching scheme. save keeps its current reuse-by-code behaviour, because existing clients rely on it.

Titles are less strict, since save never enforces unique titles. When copy gets no title it uses the source title plus the CopySuffix " - 副本". UniqueTitle then appends " (2)", " (3)" and so on until no scheme of the wkey has that title, so copying a copy does not pile up identical names. A posted title is used as given, like save does.

saveas needs the same parsing and pre-checks as save: an empty body, a null chart or null nodes or lines, and an empty title. Copying those lines a second time invites drift, so I move them into ReadScheme. It returns the message to show or null, and hands the parsed chart back through an out parameter. save calls it and wraps a non-null message in the same Json(new { message }) shape. The order of checks and the three message texts are unchanged, so save answers exactly as before. The comment about non-null nodes and lines moves with the check into the helper.

For copy with id "a", no posted title and no posted code, where "a" is titled "请假" with code "leave": the present lines return View(). The new lines insert a row with a fresh Guid, title "请假 - 副本", code null, the source type, and content whose id is that Guid, whose title is "请假 - 副本" and whose code is null. The answer is { message = "操作成功，流程已复制", success = true, data = the Guid }. A second copy without a title becomes "请假 - 副本 (2)".

For saveas with a chart carrying id "a" and code "leave": the present lines return View() for this method. The new lines refuse it because "leave" is taken. The same chart with an empty code becomes a new row whose content id is the new Guid. The check object comes back with "操作成功，流程设计已另存为新流程" and the new id in data, mirroring save, so the client can keep editing the copy.

Some edge cases remain. An unknown id or one from another wkey gives "要复制的流程无效，请重新选择", scoped the same way del scopes its lookup. Stored content that is null, not JSON, or not a JSON object makes RewriteContent return null. copy then answers "源流程图数据格式无效，无法复制" rather than storing something broken. In saveas that case cannot really happen after JsonConvert accepted the body as FlowScheme, but the branch still falls back to "流程图数据格式无效". A SaveChanges result of zero is a failure, as elsewhere in the file. The copy carries type over from the source, because save never sets type and the copy should list the same way.

The header comment mentions only paging, deleting, saving and loading. I extend it to name copying and saving as new, so it stays accurate.

Tests should pin several things. Copy produces a distinct id, never inherits the code, and writes the new id and title into content while keeping the other properties. Posted codes that are taken are refused by both copy and saveas. The original row is untouched after either operation. Default titles get numbered suffixes on repeat copies. save still returns its old messages for an empty body, a chart without nodes, and a chart without a title.

@@ -1,12 +1,14 @@
 /*
  * Serves the flow-design admin pages of the current wkey, behind the "System_Apps" right. Each
  * action dispatches on method, and falls back to its view when method matches no branch. scheme
- * pages through and deletes stored schemes. design saves a posted flow chart and loads one by id
- * or code. Each branch opens its own MyContext, which the using declaration disposes when the
+ * pages through, copies and deletes stored schemes. design saves a posted flow chart, can save it
+ * as a new scheme instead, and loads one by id or code. Each branch opens its own MyContext,
+ * which the using declaration disposes when the
  * branch returns. Callers without the right get NoRight.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
 {
     public class flowController : WebController
     {
+        // Appended to the source title when a copy is made without a posted title.
+        private const string CopySuffix = " - 副本";
+
         public IActionResult scheme()
         {
             if (Right("System_Apps"))
@@ -92,6 +97,56 @@
                         return Json(new { message = "操作失败，请尝试重新提交" });
                     }
                 }
+                else if (method == "copy")
+                {
+                    using Models.MyContext db = new Models.MyContext();
+                    var id = PostRequest("id", "");
+                    // Like del, the source is scoped to this wkey.
+                    var source = db.FlowScheme.Where(a => a.id == id && a.wkey == wkey.wkey).FirstOrDefault();
+                    if (source == null)
+                    {
+                        return Json(new { message = "要复制的流程无效，请重新选择" });
+                    }
+                    // The copy never inherits the source code, since lookups by code would then
+                    // match both. A code is kept only when posted and not yet used in this wkey.
+                    var code = PostRequest("code", "").Trim();
+                    if (code.Length > 0 && CodeInUse(db, code))
+                    {
+                        return Json(new { message = "流程编码已被使用，请更换" });
+                    }
+                    var title = PostRequest("title", "").Trim();
+                    if (title.Length == 0)
+                    {
+                        title = UniqueTitle(db, source.title + CopySuffix);
+                    }
+                    var newId = Guid.NewGuid().ToString();
+                    var content = RewriteContent(source.content, newId, title, code.Length > 0 ? code : null);
+                    if (content == null)
+                    {
+                        return Json(new { message = "源流程图数据格式无效，无法复制" });
+                    }
+                    var now = DateTools.GetUnix();
+                    var flow = new Models.FlowScheme
+                    {
+                        id = newId,
+                        wkey = wkey.wkey,
+                        type = source.type,
+                        code = code.Length > 0 ? code : null,
+                        title = title,
+                        content = content,
+                        create = now,
+                        update = now,
+                    };
+                    db.Add(flow);
+                    if (db.SaveChanges() > 0)
+                    {
+                        return Json(new { message = "操作成功，流程已复制", success = true, data = flow.id });
+                    }
+                    else
+                    {
+                        return Json(new { message = "复制失败，请尝试重新提交" });
+                    }
+                }
                 return View();
             }
             return NoRight();
@@ -106,20 +161,10 @@
                     // The raw body is both parsed and later stored unchanged as the flow's
                     // content.
                     var json = GetPostString();
-                    if (string.IsNullOrEmpty(json))
-                    {
-                        return Json(new { message = "流程图获取失败，请尝试重新提交" });
-                    }
-                    var scheme = JsonConvert.DeserializeObject<FlowScheme>(json);
-                    // A chart must have non-null nodes and lines collections before it is
-                    // validated.
-                    if (scheme == null || scheme.nodes == null || scheme.lines == null)
-                    {
-                        return Json(new { message = "流程图数据格式无效" });
-                    }
-                    if (string.IsNullOrEmpty(scheme.title))
-                    {
-                        return Json(new { message = "未设置流程名称,请先设置" });
+                    var error = ReadScheme(json, out FlowScheme scheme);
+                    if (error != null)
+                    {
+                        return Json(new { message = error });
                     }
                     // Check validates the chart, and its result object doubles as the response. On
                     // failure it is returned unchanged.
@@ -181,6 +226,60 @@
                     }
                     return Json(check);
                 }
+                else if (method == "saveas")
+                {
+                    using Models.MyContext db = new Models.MyContext();
+                    // Saves the posted chart as a new scheme. The posted id is ignored and a posted
+                    // code never selects an existing scheme, so the scheme being edited stays as it is.
+                    var json = GetPostString();
+                    var error = ReadScheme(json, out FlowScheme scheme);
+                    if (error != null)
+                    {
+                        return Json(new { message = error });
+                    }
+                    var code = string.IsNullOrEmpty(scheme.code) ? null : scheme.code;
+                    // A taken code is refused rather than duplicated, since get by code would then
+                    // match both schemes.
+                    if (code != null && CodeInUse(db, code))
+                    {
+                        return Json(new { message = "流程编码已被使用，请更换" });
+                    }
+                    var check = scheme.Check();
+                    if (check.success)
+                    {
+                        var id = Guid.NewGuid().ToString();
+                        // The stored content gets the new id, so that a later save of the loaded copy
+                        // finds the copy and not the scheme it came from.
+                        var content = RewriteContent(json, id, scheme.title, code);
+                        if (content == null)
+                        {
+                            return Json(new { message = "流程图数据格式无效" });
+                        }
+                        var now = DateTools.GetUnix();
+                        var flow = new Models.FlowScheme
+                        {
+                            id = id,
+                            wkey = wkey.wkey,
+                            code = code,
+                            title = scheme.title,
+                            content = content,
+                            create = now,
+                            update = now,
+                        };
+                        db.Add(flow);
+                        if (db.SaveChanges() > 0)
+                        {
+                            check.success = true;
+                            check.message = "操作成功，流程设计已另存为新流程";
+                            check.data = flow.id;
+                        }
+                        else
+                        {
+                            check.message = "保存失败，请尝试重新提交";
+                        }
+                    }
+                    return Json(check);
+                }
                 else if (method == "get")
                 {
                     using Models.MyContext db = new Models.MyContext();
@@ -218,5 +317,88 @@
             }
             return NoRight();
         }
+
+        // Parses a posted chart and checks what save and saveas both require before Check runs.
+        // Returns the message to show, or null when the chart can be validated.
+        private static string ReadScheme(string json, out FlowScheme scheme)
+        {
+            scheme = null;
+            if (string.IsNullOrEmpty(json))
+            {
+                return "流程图获取失败，请尝试重新提交";
+            }
+            scheme = JsonConvert.DeserializeObject<FlowScheme>(json);
+            // A chart must have non-null nodes and lines collections before it is validated.
+            if (scheme == null || scheme.nodes == null || scheme.lines == null)
+            {
+                return "流程图数据格式无效";
+            }
+            if (string.IsNullOrEmpty(scheme.title))
+            {
+                return "未设置流程名称,请先设置";
+            }
+            return null;
+        }
+
+        // Whether a scheme of the current wkey already uses code.
+        private bool CodeInUse(Models.MyContext db, string code)
+        {
+            return db.FlowScheme.Where(a => a.wkey == wkey.wkey && a.code == code).Any();
+        }
+
+        // Returns title, or title with " (2)", " (3)" and so on appended, whichever is first unused
+        // in the current wkey.
+        private string UniqueTitle(Models.MyContext db, string title)
+        {
+            var taken = db.FlowScheme.Where(a => a.wkey == wkey.wkey && a.title.StartsWith(title)).Select(a => a.title).ToList();
+            var candidate = title;
+            var index = 2;
+            while (taken.Contains(candidate))
+            {
+                candidate = title + " (" + index + ")";
+                index++;
+            }
+            return candidate;
+        }
+
+        // Sets id, title and code inside the chart JSON so that the stored content agrees with the
+        // row it belongs to. All other properties are kept as they are. Returns null when the
+        // content is not a JSON object.
+        private static string RewriteContent(string content, string id, string title, string code)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            JObject obj;
+            try
+            {
+                obj = JObject.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            SetContentValue(obj, "id", id);
+            SetContentValue(obj, "title", title);
+            SetContentValue(obj, "code", code);
+            return obj.ToString(Formatting.None);
+        }
+
+        // Existing properties are matched without regard to case, as when the chart is parsed.
+        // A missing property is added under name.
+        private static void SetContentValue(JObject obj, string name, string value)
+        {
+            var property = obj.Properties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            JToken token = value == null ? JValue.CreateNull() : new JValue(value);
+            if (property != null)
+            {
+                property.Value = token;
+            }
+            else
+            {
+                obj.Add(name, token);
+            }
+        }
     }
 }
